The restart layer misbehaves when it is driven right after it is created or when calls overlap. The loading or plain mode is worked out only in Start, so a show() made straight after add() takes the wrong path, and Start then hides the layer anyway. A new show or hide does not stop one already running, so two fades fight or stale callbacks fire. The plain fade also moves a fixed step per frame, so its length depends on frame rate. Transitions should be reliable, interruptible and take a set time.

Right now `isLoadingLayer` is computed in `Start`, from whether a `SkeletonAnimation` is present. `Start` runs after `add` has returned and usually one frame later. Several callers call `add` and then `show()` straight away, for example `RestartLayer.add(true, false)` followed by `restartLayer.show()`. At that moment `isLoadingLayer` still has its field default of false. `show` therefore takes the plain branch and starts `showRestartLayer` on what is really the loading prefab. That coroutine calls `GetComponent<tk2dSprite>()`, which probably returns nothing on the loading prefab, so it most likely fails right away.

Then `Start` runs. It finally sees the `SkeletonAnimation`, reads `isToShowOnStart` as false, and calls `hide()`. That plays "disappearance" and deactivates the object, even though the caller asked for the layer to be shown. The caller's request is lost twice over.

The fix for the mode is to decide it in `Awake`. `Awake` runs while `Instantiate` is still inside `add`, so the mode is settled before any caller can touch the layer. I also fetch the `tk2dSprite` there, for the plain layer only. The coroutines then stop calling `GetComponent` on every show and hide.

The fix for the start state is a private flag that `show` and `hide` set. `Start` checks this flag and returns early if the caller has already given an explicit request. When no request was made, `Start` still shows or hides according to `isToShowOnStart`, as it does today. Callers that only call `add(..., false)` and subscribe to events still get the start-up hide they get now.

The comment in `add` claims the flag alone decides what `Start` does. That is no longer true, so I amend it. The comment about recognising the loading layer moves into `Awake` with the code it describes.

The second problem is overlap. `show` and `hide` each start a coroutine by name, or schedule an `Invoke`, without cancelling what came before. Take a plain layer halfway through `showRestartLayer`, at alpha 0.5, when `hide` is called. `hideRestartLayer` forces alpha to 1 and subtracts 0.05 each frame, while the show coroutine still adds 0.05 each frame. Alpha stays pinned near 1. The show loop soon sees `a >= 1` and fires `onShowed_evnt`, even though a hide is in progress, and only after that does the hide run on.

The loading layer has the same fault. A `hide` within 0.8 s of a `show` leaves both `isLoadingShowed` and `isLoadingHidden` pending. The layer is briefly reactivated and `onShowed_evnt` fires before it hides.

I add one helper that stops both named coroutines and cancels both named invokes. Both `show` and `hide` call it first, so the latest call alone decides where the layer ends up. I keep the string forms of `StartCoroutine`, `StopCoroutine` and `CancelInvoke` on purpose. The file already starts coroutines by name, and stopping by name only works for coroutines started that way. For the same reason I avoid a nested coroutine for the fade itself. A child started with an `IEnumerator` would survive `StopCoroutine("showRestartLayer")` and keep changing alpha.

One effect a caller can notice: an interrupted show no longer reports `onShowed_evnt` later. That is the point of the change. Callers chain `hide` from inside their showed handler, which is sequential and unaffected.

The third problem is the fade itself. Alpha moves by 0.05 per frame, and the comment admits that `yield return Time.deltaTime` just waits one frame. So the fade lasts about twenty frames whatever the frame rate: roughly a third of a second at 60 fps and twice that at 30 fps. I add a public `fadeDuration` of 0.35 seconds, which keeps the old feel at 60 fps, and a small step function. The step function moves alpha toward the target by `Time.deltaTime / fadeDuration` using `Mathf.MoveTowards`.

`MoveTowards` lands exactly on the target, so the loop can test for equality instead of the `>= 1` and `<= 0` overshoot checks. A zero or negative duration takes the whole distance in one step, so it never divides by zero. At 60 fps the step is about 0.048 and the full fade still takes about 0.35 s. At 30 fps the step is about 0.095, so the frame count halves and the time stays the same. Because `fadeDuration` is a new serialized field, existing prefabs pick up the initializer value.

Both fades now continue from the sprite's current alpha instead of resetting it. Show used to force alpha to 0 and hide used to force it to 1. That reset is what makes an interrupted transition jump. With the new lines, a hide at alpha 0.5 fades down over about half of `fadeDuration`, and a show on a layer that is already opaque reports `onShowed_evnt` in the same call.

The cost is that a plain layer hidden by `Start` without ever being shown no longer flashes to opaque black first. It fades from whatever alpha the prefab's sprite carries. I mend the comment that promised the old behaviour. Alpha still starts from 0 when `show` runs on a layer that was hidden this way, because hiding ends at 0.

There is one more edge. `hideRestartLayer` currently calls `SetActive(true)` inside the coroutine. A coroutine cannot start on an inactive object, so that line never helps when the layer is already hidden. I move the activation into `hide`, before `StartCoroutine`. A second `hide` on a hidden plain layer then starts at alpha 0, finishes in its first step, deactivates and fires `onHiden_evnt` as expected. The loading path is left as it is, apart from the cancellation.

Tests should pin down three things. First, `add(true, false)` followed at once by `show()` plays "appearance", fires `onShowed_evnt` once after 0.8 s, and is not hidden by `Start`. Second, a `hide` during a running show fires only `onHiden_evnt`. Third, a plain fade takes about `fadeDuration` at different simulated frame rates and resumes from the alpha where it was interrupted.

@@ -13,6 +13,12 @@
 	bool isLoadingLayer = false;
 
 	public bool isToShowOnStart = false;
+
+	// Seconds a full fade of the plain layer takes; a partial fade takes the matching share.
+	public float fadeDuration = 0.35f;
+
+	// Set once show or hide is called, so Start does not override a request made right after add.
+	bool isStateRequested = false;
 
 	tk2dSprite restartLayer;
 	public event Action<RestartLayer> onShowed_evnt;
@@ -32,15 +38,26 @@
 		newLayer.name = "Restart Layer";
 
 		// Start runs after this method returns, so the flag set here decides whether Start shows
-		// or hides the new layer.
+		// or hides the new layer, unless the caller calls show or hide on it first.
 		newLayer.GetComponent<RestartLayer>().isToShowOnStart = isToShowOnStart_in;
 		return newLayer.GetComponent<RestartLayer>();
 	}
 
+	void Awake() {
+		// A loading layer is recognised only by the presence of a SkeletonAnimation, so show and
+		// hide branch on the prefab that add loaded. Awake runs while add instantiates the prefab,
+		// so the mode is known before any caller can show or hide the layer.
+		isLoadingLayer = GetComponent<SkeletonAnimation>() != null;
+		if(!isLoadingLayer) {
+			restartLayer = GetComponent<tk2dSprite>();
+		}
+	}
+
 	void Start() {
-		// A loading layer is recognised only by the presence of a SkeletonAnimation, so show and
-		// hide branch on the prefab that add loaded.
-		isLoadingLayer = GetComponent<SkeletonAnimation>() != null;
+		// An explicit show or hide made before Start takes precedence over isToShowOnStart.
+		if(isStateRequested) {
+			return;
+		}
 
 		if(isToShowOnStart) {
 			show();
@@ -50,6 +67,8 @@
 	}
 
 	public void show() {
+		isStateRequested = true;
+		stopTransition();
 		gameObject.SetActive(true);
 		if(isLoadingLayer) {
 			showLoadingLayer();
@@ -59,24 +78,39 @@
 	}
 
 	public void hide() {
+		isStateRequested = true;
+		stopTransition();
 		if(isLoadingLayer) {
 			hideLoadingLayer();
 		} else {
+			// Coroutines cannot start on an inactive object, so bring it back for the fade.
+			gameObject.SetActive(true);
 			StartCoroutine("hideRestartLayer");
 		}
 	}
 
+	// Cancels whatever show or hide is in progress, so the latest call alone decides the outcome.
+	private void stopTransition() {
+		StopCoroutine("showRestartLayer");
+		StopCoroutine("hideRestartLayer");
+		CancelInvoke("isLoadingShowed");
+		CancelInvoke("isLoadingHidden");
+	}
+
 	/* Restart Simple Layer*/
+	// Moves the sprite's alpha one frame's worth towards target, at a rate that covers the full
+	// range in fadeDuration seconds whatever the frame rate. Returns true once target is reached.
+	private bool stepFade(float target) {
+		float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+		float alpha = Mathf.MoveTowards(restartLayer.color.a, target, step);
+		restartLayer.color = new Color(0,0,0,alpha);
+		return alpha == target;
+	}
+
 	private IEnumerator showRestartLayer() {
-		restartLayer = GetComponent<tk2dSprite>();
-		restartLayer.color = new Color(0,0,0,0);
-		while (true) {
-			// Alpha rises by 0.05 each frame, so a full fade takes about twenty frames. Yielding a
-			// plain number waits one frame.
-			restartLayer.color = new Color(0,0,0,restartLayer.color.a+0.05f);
-			yield return Time.deltaTime;
-			if(restartLayer.color.a >= 1)
-				break;
+		// The fade continues from the current alpha, so showing during a hide does not jump.
+		while (!stepFade(1.0f)) {
+			yield return null;
 		}
 
 		if(onShowed_evnt!=null){
@@ -85,16 +119,10 @@
 	}
 
 	private IEnumerator hideRestartLayer() {
-		restartLayer = GetComponent<tk2dSprite>();
-		restartLayer.gameObject.SetActive(true);
-		// Hiding always starts from fully opaque, even when the layer was never shown.
-		restartLayer.color = new Color(0,0,0,1);
-		while (true) {
-			restartLayer.color = new Color(0,0,0,restartLayer.color.a-0.05f);
-			yield return Time.deltaTime;
-			if(restartLayer.color.a <= 0) {
-				break;
-			}
+		// The fade continues from the current alpha, so hiding during a show does not jump to
+		// opaque first, and a layer that was never shown fades from the alpha its sprite carries.
+		while (!stepFade(0.0f)) {
+			yield return null;
 		}
 
 		gameObject.SetActive(false);
